An assignment can only be asked about one date at a time. Anyone who needs all the dates in a period on which the template applies, say for a month or year overview, must step through the days and handle the assignment's own start and end themselves. Let callers get those dates for a period through GetAssignedDates(fromDate, toDate), in ascending order and always agreeing with CheckAssignmentState.

CheckAssignmentState answers for one date. Its last steps show the two monthly forms: with radio 2 the date has to equal the named day of its month, otherwise its day number has to equal the pattern's day, cut down to the month's length. That suits one cell of a calendar, but nothing here answers the question the other way round, namely which dates in a period the assignment covers. A caller who wants that has to write the loop and decide where it starts and stops, and each copy of that loop is a chance to treat a boundary day differently.

I want the period question answered beside the single-date one, and answered by it. The alternative is to compute each month's pattern day directly and walk month by month, which means fewer checks. But then the short-month rule and the named-day rule are either written twice or pulled out of a method that works today. Asking CheckAssignmentState for every candidate day keeps one definition of "assigned". The price is that a recurring pattern is evaluated again for each day, which I accept for periods of a month or a year. To avoid pointless checks, I narrow the period to StartDate and EndDate first.

Take an assignment starting 31 January 2024 with no end, radio 1, day 31, every month. Today CheckAssignmentState gives true for 29 February 2024 and false for 28 February, because the day is the smaller of 31 and 29. A caller who wants January to April has to ask about 121 days to collect the result. With the new method, 1 January to 30 April starts at 31 January, checks 91 days and returns 31 January, 29 February, 31 March and 30 April.

The boundaries need care. Both ends of the period count, and times of day are dropped, so a toDate of noon still includes that day. If the assignment starts on 10 May and the period is 1 to 5 May, the narrowed range runs backwards, the day difference is -5 and the list is empty; a period given in the wrong order ends the same way. An assignment without a StartDate also gives an empty list, since there is nothing to count from. The scheduler control fills a missing EndDate with the StartDate, so one-day assignments are ordinary; there the difference is 0 and exactly one day is checked. I count offsets from the first day instead of advancing a date past the last one, so a period reaching the highest DateTime does not overflow on the final step.

Existing callers notice nothing, because CheckAssignmentState keeps its signature and its result. The only other need is the generic collections namespace for the return type. Tests should pin the January to April list above, a radio 2 pattern over several months, a period that overlaps only the start or only the end of the assignment, the one-day case, and the empty results. A useful general check is that each date in a period is in the list exactly when CheckAssignmentState says true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -74,6 +75,33 @@
 		}
 
 		/// <summary>
+		/// The dates of the period, fromDate and toDate included, on which the template is assigned
+		/// (see CheckAssignmentState), in ascending order. Empty when there is no StartDate or when
+		/// the assignment does not reach into the period.
+		/// </summary>
+		public IList<DateTime> GetAssignedDates(DateTime fromDate, DateTime toDate)
+		{
+			List<DateTime> dates = new List<DateTime>();
+			if (!StartDate.HasValue)
+				return dates;
+			DateTime first = fromDate.Date;
+			if (first < StartDate.DateTime.Date)
+				first = StartDate.DateTime.Date;
+			DateTime last = toDate.Date;
+			if (EndDate.HasValue && last > EndDate.DateTime.Date)
+				last = EndDate.DateTime.Date;
+			// Offsets rather than a running date, which would overflow after DateTime.MaxValue.
+			int lastOffset = (last - first).Days;
+			for (int offset = 0; offset <= lastOffset; offset++)
+			{
+				DateTime day = first.AddDays(offset);
+				if (CheckAssignmentState(day))
+					dates.Add(day);
+			}
+			return dates;
+		}
+
+		/// <summary>
 		/// The day of the template that falls on the date: the template's days (NumDays of them) repeat
 		/// from StartDate, day 1 on StartDate.
 		/// </summary>
